The rounding block only updates the rounding it shows when a record is assigned to it again. If the rounding of the same document changes in the meantime, the block keeps showing the old values and the user has no way to ask for the current ones. Let the user re-read the rounding by clicking the block's banner, or by pressing F5 while working in the block, unless a parent already handles that key. A value being typed must be validated first, and nothing should happen when no record is assigned. The banner's help text should mention this.

The constructor subscribes to EvReAffectarion, and that handler sets controlArrondi1.Arrondi from GetArrondi() on the current Metier. The comment above it says the aim is to refresh the rounding when the header record changes. That covers a new assignment, but not a rounding that changes inside a record that stays assigned. The private method r contains exactly the same assignment and has the signature of an event handler, so the operation is already written; what is missing is a way for the user to trigger it.

Take a document assigned with a rounding A. The handler runs and the control shows A. Something else then gives the same document a rounding B without reassigning it. Under the present lines, this event handler does not run, and the control is left with A. With the new lines, a click on vChoixSolde calls r, which goes through RelireArrondi and sets controlArrondi1.Arrondi to whatever GetArrondi() returns at that moment, so B.

I prefer an explicit request to an automatic refresh on a timer or on focus. The block cannot tell from these lines when the rounding changes, and replacing the displayed values while someone is editing them would be unpleasant. The banner is a good target because it already carries the title and the help text, and r already fits a Click event. I attach it through the Control type, which is how the banner's common properties are set in this class, so I depend on nothing particular to VChoixBouton. Whether that button already reacts to clicks in some way of its own still has to be checked.

The keyboard route is for people who are entering figures and do not want to reach for the mouse. ProcessCmdKey travels up from the focused control through its parents, so an override on the block sees F5 whenever the focus is inside it. I call the base method first and stop if it returns true, which lets a menu or a parent that already claims F5 keep it. A host form that listens to F5 through plain key events would not be detected this way, so that is worth checking in the application. When there is nothing to re-read, the override returns false and the key carries on as usual.

A user action can arrive at moments when the assignment event cannot be relied on. Metier reads _GetMetier.Metier, so a click before any record is assigned would throw a NullReferenceException if r kept its present body. RelireArrondi therefore returns false when _GetMetier is null or when Metier is not an IOptionOArondi, and the display is untouched. I keep the assignment path strict: its handler calls AfficherArrondi, which holds the same cast and the same GetArrondi() call as today, so a wrong object there still fails as it does now.

The other delicate case is a half-typed value. A click normally moves the focus and triggers validation, but F5 leaves the caret where it is, and re-reading at once could wipe what the user just typed. Calling Validate() on the container first gives the field its usual chance to accept or refuse the value. If it refuses, RelireArrondi returns false and the screen stays as it is. Once accepted, the value probably reaches the document through the control's own binding, and the re-read then shows it; I still want to confirm that, along with the Arrondi setter redrawing when it receives the same object again.

The help text has to change too, since nothing else tells the user that the banner can be clicked. I keep the existing sentence and append the hint about the click and F5. MultiLineLabel is true on the banner, so the longer text can probably wrap, though it deserves a look on screen.

A test should use a document whose GetArrondi() returns A and then B without a reassignment, and check that both the click and F5 bring up B. It should also check that a click with no record neither throws nor changes the display, that a field refusing validation blocks the re-read, and that a parent returning true for F5 keeps the key. Finally, reassigning a record must still refresh the rounding with no user action.

@@ -16,11 +16,24 @@
 
 			//A faire pour raffraichir l'arrondi si changement dans l'enregiostrement de l'entete
 			EvReAffectarion += delegate(object sender, EventArgs e) {
-				controlArrondi1.Arrondi = ((norteRo.Metier.IOptionOArondi)Metier).GetArrondi();
+				AfficherArrondi();
 			};
+
+			//Relecture à la demande : l'arrondi a pu changer sans réaffectation de l'enregistrement
+			((System.Windows.Forms.Control)vChoixSolde).Click += new EventHandler(r);
 		}
 
 		public new RepMetier.CMetier Metier { get { return _GetMetier.Metier; } }
+
+		/// <summary>
+		/// F5 relit l'arrondi quand le focus est dans le bloc, sauf si un parent traite déjà cette touche.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			return keyData == System.Windows.Forms.Keys.F5 && RelireArrondi();
+		}
 
 		public override void AddBlockControl(BlockSaisies Parent, System.Windows.Forms.Control Control) {
 			if (Parent.GetMetier().Metier is norteRo.Metier.IOptionOArondi)
@@ -70,7 +83,7 @@
             ((System.Windows.Forms.Control)this.vChoixSolde).Dock = System.Windows.Forms.DockStyle.Top;
             this.vChoixSolde.IconSize = 32;
             this.vChoixSolde.ImageFromIconPack = null;
-            this.vChoixSolde.InfoFormation = "Paramétrer les calculs des arrondis pour les prochaines saisies";
+            this.vChoixSolde.InfoFormation = "Paramétrer les calculs des arrondis pour les prochaines saisies (clic ou F5 : relire l'arrondi)";
             ((System.Windows.Forms.Control)this.vChoixSolde).Location = new System.Drawing.Point(0, 0);
             this.vChoixSolde.MultiLineLabel = true;
             ((System.Windows.Forms.Control)this.vChoixSolde).Name = "vChoixSolde";
@@ -95,8 +108,32 @@
 
         LienSGBDM.UIs.FileSchema fileSoldeEntete;
 
+        /// <summary>
+        /// Affiche l'arrondi de l'enregistrement courant.
+        /// </summary>
+        private void AfficherArrondi() {
+            controlArrondi1.Arrondi = ((norteRo.Metier.IOptionOArondi)Metier).GetArrondi();
+        }
+
+        /// <summary>
+        /// Relit l'arrondi à la demande de l'utilisateur.
+        /// </summary>
+        /// <returns>false si rien n'a été relu.</returns>
+        private bool RelireArrondi() {
+            //Aucun enregistrement affecté : rien à relire
+            if (_GetMetier == null || !(Metier is norteRo.Metier.IOptionOArondi))
+                return false;
+
+            //La saisie en cours doit être validée avant de remplacer l'affichage
+            if (!((System.Windows.Forms.ContainerControl)this).Validate())
+                return false;
+
+            AfficherArrondi();
+            return true;
+        }
+
         private  void r(object sender, EventArgs e) {
-            controlArrondi1.Arrondi = ((norteRo.Metier.IOptionOArondi)Metier).GetArrondi();
+            RelireArrondi();
         }
 
         Parametrage.Controls.ControlArrondi controlArrondi1;
